A query on this log cannot be pointed at another database group without also being moved to the read-write connection. Choosing a group always resets the choice to SQL1, and the ordinary read-only connection a new query starts on can only be had with group 0. Code that only reads the log in another group therefore loads the read-write database, or has to remember to ask for the forced read-only connection afterwards. Please let callers change the group of a query while it stays on whichever connection it already uses. The existing methods must keep behaving as they do.

The query picks its database by asking `DataAccess.SessionData.Instance.GetSqlConnName` for a name and writing the answer to `es2.Connection.Name`. Each lookup combines two separate decisions: which connection to use (SQL1RO, SQL1 or SQL1RO_Force) and which database group to use. The class remembers only the second of these, in `forceDatabaseGroup`. The first is a constant written into each method, and once the name is assigned nothing records which constant produced it.

That missing record is why `ForceDataBaseGroup` has to settle on some connection of its own, and it settles on SQL1. Its summary says openly that calling it after `ReadOnlyForceDb` discards the read-only choice, and it tells the caller to reverse the order. That advice works for the forced read-only connection, because `ReadOnlyForceDb` passes the stored group, but it makes the result depend on call order where the caller really has two independent wishes.

For the plain read-only connection there is not even an order that works. Of these methods only the constructor asks for SQL1RO, and it does so while the group is still 0. After that a caller can reach SQL1 or SQL1RO_Force, but never SQL1RO with another group. So a query that is content with its default connection has to give it up the moment it needs a different group, which is an odd price for code that only reads.

A concrete sequence shows it. Take a new query, call `ReadOnlyForceDb()`, then `ForceDataBaseGroup(3)`. Today the lookups are SQL1RO with group 0, SQL1RO_Force with group 0, and finally SQL1 with group 3, so the query ends on the read-write connection. With the new `SwitchDataBaseGroup(3)` as the last call, the final lookup is SQL1RO_Force with group 3. On a fresh query with no call in between, `SwitchDataBaseGroup(3)` asks for SQL1RO with group 3, a combination that is out of reach now.

The obvious shortcut is to make `ForceDataBaseGroup` itself keep the current connection. I decide against it. A caller that builds a query and calls only that method gets read-write today, and some of them probably depend on it, for instance to read a row straight after writing it. Silently moving them to a read-only connection could return stale data if that connection points at a copy. A separate method lets each caller choose, and the old one keeps its reset to SQL1.

To keep a connection I first have to know it, so the query gets a small private enum, `ConnectionChoice`, and a field holding the last choice. I prefer that to parsing `es2.Connection.Name`, since the name is whatever `GetSqlConnName` returns and reading a meaning back out of it would tie this class to a naming scheme it does not own. I also prefer it to storing the `SessionData` value, because an enum spells out the three possibilities and leaves the constants in one place.

All the selecting methods then go through one private helper, `SelectConnection`, which does the lookup for the requested choice and records that choice. If every method assigned the name and the field on its own, one forgotten assignment would make a later group switch restore the wrong connection. With the helper, the name and the remembered choice are always set together. The choice is recorded after the lookup, so a lookup that throws leaves the field describing the connection the query still has.

The helper takes the group and the caller label as arguments instead of working them out. The group has to be an argument because `ForceSQL1CAREWHENUSED` passes 0 directly and deliberately leaves `forceDatabaseGroup` alone. The label has to be one because each method passes its own name today, and that text probably ends up in diagnostics. The four existing methods and the constructor therefore make the same lookup as before, with the same connection, group, table name and label. The new method passes its own name as the label, and whether `GetSqlConnName` treats any label specially still has to be checked.

The meeting of `ForceSQL1CAREWHENUSED` and the new method needs a decision. That method uses SQL1RO_Force, the same connection as `ReadOnlyForceDb`, only with group 0 fixed. If a caller follows it with `SwitchDataBaseGroup(2)`, I treat the later, explicit group as the stronger wish, so the lookup is SQL1RO_Force with group 2. Ignoring the argument would be surprising, and a fourth enum member would add nothing except that surprise. The summary of the new method states this case.

`SwitchDataBaseGroup` also stores the group it is given, so a later `ReadWriteDb` or `ReadOnlyForceDb` stays in that group, just as it does after `ForceDataBaseGroup`. I store it only after the lookup succeeds. If `GetSqlConnName` rejects a group, the query keeps its old name, choice and group, instead of carrying a group it never connected to. `ForceDataBaseGroup` keeps its present order and stores the group first.

The class is marked `Serializable`, so a new instance field deserves a thought. I mark the field as optional for deserialization, which lets data written without it still be read. In that case it takes the zero value, so I make `ReadOnly` the first member, matching the connection the constructor starts on. That is the best available guess for such a query, though it may differ from the choice the query had when it was written.

There is one limit I accept. Code that writes `es2.Connection.Name` directly, if any exists, bypasses the helper, and a later switch would go back to the last choice made through these methods. The summary says the choice is the one made through this class. `WebserviceSentLogQuery` derives from this class, so it inherits the new method without any change of its own. The file header, the summary on `forceDatabaseGroup` and the advice on `ForceDataBaseGroup` each describe who changes the group or how to combine the calls, so they need to mention the new way as well.

A test should pin the lookups, or the resulting names, for a few sequences: a new query switched to group 3 matches SQL1RO with 3; `ReadWriteDb` then a switch matches SQL1 with 3; `ReadOnlyForceDb` then a switch matches SQL1RO_Force with 3. It should also check that `ForceDataBaseGroup(3)` after `ReadOnlyForceDb` still ends on SQL1, that `ReadWriteDb` after a switch keeps the switched group, and that `ForceSQL1CAREWHENUSED` still uses group 0 after a switch. Together these cover the new behaviour and guard the old.

@@ -2,7 +2,8 @@
  * Base query for the WebserviceSentLog table that picks the database connection a query runs on
  * and exposes one query item per column. The constructor starts on the read-only connection
  * (SQL1RO). ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each
- * overwrite the connection name, so the last one called wins. GetRecordCount turns the query into
+ * overwrite the connection name, so the last one called wins. SwitchDataBaseGroup changes only the
+ * database group and stays on the connection chosen last. GetRecordCount turns the query into
  * a count, runs it, and logs its timing through the WebserviceSentLog class.
  */
 using System;
@@ -16,44 +17,105 @@
 	{
 		/// <summary>
 		/// This group is passed to every connection-name lookup except ForceSQL1CAREWHENUSED, and
-		/// only ForceDataBaseGroup changes it.
+		/// only ForceDataBaseGroup and SwitchDataBaseGroup change it.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
+		/// <summary>
+		/// The connections a query can be put on, independent of the database group. ReadOnly comes
+		/// first so that the zero value matches the connection the constructor starts on.
+		/// </summary>
+		private enum ConnectionChoice
+		{
+			/// <summary>SQL1RO</summary>
+			ReadOnly = 0,
+
+			/// <summary>SQL1</summary>
+			ReadWrite,
+
+			/// <summary>SQL1RO_Force</summary>
+			ReadOnlyForce
+		}
+
+		/// <summary>
+		/// The connection chosen last through this class. Only SelectConnection sets it. Optional so
+		/// that a query serialized without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ConnectionChoice connectionChoice = ConnectionChoice.ReadOnly;
+
         /// <summary>
         /// Field initializers run before this body, so the group used here is always 0.
         /// </summary>
         public esWebserviceSentLogQuery()
 		{
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "WebserviceSentLog", "Constructor");
+            SelectConnection(ConnectionChoice.ReadOnly, forceDatabaseGroup, "Constructor");
 		}
 		
 		public void ReadWriteDb()
 		{
-			es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "WebserviceSentLog", "ReadWriteDb");
+			SelectConnection(ConnectionChoice.ReadWrite, forceDatabaseGroup, "ReadWriteDb");
 		}
         
         public void ReadOnlyForceDb()
         {
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "WebserviceSentLog", "ReadOnlyForceDb");
+            SelectConnection(ConnectionChoice.ReadOnlyForce, forceDatabaseGroup, "ReadOnlyForceDb");
         }
         
         /// <summary>
         /// Stores the group and then resets to the read-write connection (SQL1). Calling it after
         /// ReadOnlyForceDb therefore discards the read-only choice, so call it first when both are
-        /// wanted.
+        /// wanted, or use SwitchDataBaseGroup, which keeps the connection.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             forceDatabaseGroup = databaseGroupEnumVal;
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "WebserviceSentLog", "ForceDataBaseGroup");
+            SelectConnection(ConnectionChoice.ReadWrite, forceDatabaseGroup, "ForceDataBaseGroup");
+        }
+
+        /// <summary>
+        /// Moves the query to another database group and stays on the connection chosen last through
+        /// this class, which is the read-only one (SQL1RO) on a new query. After
+        /// ForceSQL1CAREWHENUSED the query stays on SQL1RO_Force but leaves group 0 for the group
+        /// given here.
+        /// </summary>
+        public void SwitchDataBaseGroup(int databaseGroupEnumVal)
+        {
+            // The group is stored only once the lookup has succeeded, so a failed switch leaves
+            // the query as it was.
+            SelectConnection(connectionChoice, databaseGroupEnumVal, "SwitchDataBaseGroup");
+            forceDatabaseGroup = databaseGroupEnumVal;
+        }
+
+        /// <summary>
+        /// Looks up the connection name for the choice and group, puts the query on it and remembers
+        /// the choice for SwitchDataBaseGroup. The caller name is passed on to the lookup.
+        /// </summary>
+        private void SelectConnection(ConnectionChoice choice, int databaseGroup, string caller)
+        {
+            switch (choice)
+            {
+                case ConnectionChoice.ReadOnly:
+                    es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "WebserviceSentLog", caller);
+                    break;
+
+                case ConnectionChoice.ReadWrite:
+                    es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "WebserviceSentLog", caller);
+                    break;
+
+                case ConnectionChoice.ReadOnlyForce:
+                    es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "WebserviceSentLog", caller);
+                    break;
+            }
+
+            connectionChoice = choice;
         }
 
         public void ForceSQL1CAREWHENUSED()
         {
             // Passes group 0 directly and leaves forceDatabaseGroup unchanged, so a later
             // ReadWriteDb goes back to the stored group.
-            es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "WebserviceSentLog", "ForceSQL1CAREWHENUSED");
+            SelectConnection(ConnectionChoice.ReadOnlyForce, 0, "ForceSQL1CAREWHENUSED");
         }
 
 		override protected IMetadata Meta
